CheckTarget lets a designer leave an event unset, yet a healing, mighty or power attack that is due with no event assigned still ends the action with nothing sent. The character then stops choosing what to do. An attack with no event should not end the check: lower-priority attacks should still get their turn, and otherwise the character should hold in cooldown rather than advance.

Each of the three high-priority branches does the same thing once its attack is due: it calls Fsm.Event with its own event and then Finish(). None of them asks whether that event was assigned. With a null event nothing useful can be sent, but Finish() still runs, so the action is over and, as far as I know PlayMaker, it gets no more fixed updates. Unless the state happens to have another way out, the character probably stays stuck in it.

Leaving events unset is a normal way to use this action. The battle tests build it with only meleeAttackEvent plus either noTargetsEvent or cooldownEvent, so a character that also carries a PowerAttack is one component away from this case. Take powerAttack.HasTarget and NeedToUse both true with powerAttackEvent null. Today the branch passes null to Fsm.Event, finishes and returns, and nothing after it is considered. With the new lines the flag is cleared and the check carries on, so a melee attack that is ready can still be chosen, and if nothing else fires the result is cooldownEvent.

I could simply wrap the send and Finish() in a null test and return anyway. That would keep the action alive, but an attack nobody wired up would then block everything below it for as long as it stays due. Falling through is the better fit, because an unset event means this state has no use for that attack. The other question is what the flag should say afterwards. The comment above it says a branch that sees a target it cannot act on yet clears it, and that selects cooldownEvent. A due attack with no event is close to that situation: there is a target in reach, so walking past it as if the field were empty would be wrong.

For healing and mighty the event test therefore joins the existing condition, and the unset case lands with the other targets that force cooldown. I put the test last in both, so CanAttack and NeedToUse are read just as they are now. Power needs its own else, because a power target that is not needed yet must keep leaving the flag alone; only a needed one without an event clears it. The comments on all three branches have to state the new rule, since the mighty one currently says NeedToUse alone is enough.

When the events are assigned, all three branches send and finish as before. A state that relied on the silent finish would notice the difference, though that looks like an accident more than a feature. Tests should pin a needed power attack without an event next to a ready melee attack, expecting the melee event, and the same setup without melee, expecting cooldown and not noTargetsEvent. The healing and mighty branches deserve the same pair, plus a power target that is not needed and still allows advancing.

@@ -93,16 +93,17 @@
 			// target it cannot act on yet clears it, which selects cooldownEvent at the end.
 			bool bOutputCooldown = true;
 			
-			// A healer holds the character in cooldown instead of advancing in two cases: when
-			// IsBeingWatched is true, or when a target needs healing but the spell cannot be cast
-			// yet.
+			// A healer holds the character in cooldown instead of advancing in three cases: when
+			// IsBeingWatched is true, when a target needs healing but the spell cannot be cast
+			// yet, or when it could be cast but healingEvent is not set. In the last case the
+			// lower-priority attacks are still checked.
 			if(healingSpell != null)
 			{
 				if(healingSpell.HasTarget)
 				{
 					if(healingSpell.NeedToUse)
 					{
-						if(healingSpell.CanAttack)
+						if(healingSpell.CanAttack && healingEvent != null)
 						{
 							Fsm.Event(healingEvent);
 							Finish();
@@ -125,12 +126,13 @@
 				}
 			}
 			
-			// Mighty attack skips CanAttack and fires on NeedToUse alone, but never while
-			// CheckAirUnit is true. Any other mighty target forces cooldown.
+			// Mighty attack skips CanAttack and fires on NeedToUse, but never while CheckAirUnit
+			// is true or when mightyAttackEvent is not set. Any other mighty target forces
+			// cooldown.
 			if(mightyAttack != null && mightyAttack.HasTarget)
 			{
 				//Try not to using mighty attack on air unit.
-				if(mightyAttack.CheckAirUnit == false && mightyAttack.NeedToUse)
+				if(mightyAttack.CheckAirUnit == false && mightyAttack.NeedToUse && mightyAttackEvent != null)
 				{
 						Fsm.Event(mightyAttackEvent);
 						Finish();
@@ -143,15 +145,23 @@
 				}
 			}
 			
-			// A power target that is not needed yet leaves the flag unchanged.
+			// A power target that is not needed yet leaves the flag unchanged. One that is needed
+			// while powerAttackEvent is not set forces cooldown.
 			if(powerAttack != null && powerAttack.HasTarget)
 			{
 				if(powerAttack.NeedToUse)
 				{
+					if(powerAttackEvent != null)
+					{
 						Fsm.Event(powerAttackEvent);
 						Finish();
 					
 						return;
+					}
+					else
+					{
+						bOutputCooldown = false;
+					}
 				}
 			}
 
